BoxAdorner can only outline a drop target with a thin border, which is easy to miss on a large element during a drag. Callers should be able to ask for a see-through tint over the whole target as well. Existing callers must keep the plain outline.

BoxAdorner draws one rectangle over the adorned element, with a null fill brush and a pen of thickness 2 in the border_brush the caller passes. The only thing a caller can vary is the colour. On a small element that is adequate, but on a wide panel the feedback sits entirely at the rim, far from the cursor, and the interior looks the same whether or not the element is the current target. What is missing is a way to mark the whole area without hiding what is in it.

I add an optional fill_opacity argument to the constructor, defaulting to 0, and reuse the border brush for the tint. One number is enough because the tint should match the outline, and a separate fill brush would leave each caller to get the transparency right. In OnRender I push the opacity, fill the rectangle with pen.Brush and pop before stroking. The alternative is to clone the brush and set Opacity on the copy, but that detaches the tint from later changes to the caller's brush and needs a special case for a null brush, which DrawRectangle simply accepts.

Order and balance matter here. The fill goes first so the outline lies on top of it, and the Pop must come before the stroke, otherwise the border would fade too. The fill is skipped unless the value is above 0, so zero or a negative number gives just the outline. The comment on OnRender says there is no fill, so it has to change as well.

Take an element 200 by 100 with a red brush. Today the point (100, 50) is left untouched and only the edges are red. With the argument omitted, that stays so. With fill_opacity at 0.2, the same point gets a 20 percent red wash and the border keeps its full strength. A test should render both cases and compare a centre pixel and an edge pixel, which pins down the default as well as the balanced Pop.

@@ -29,12 +29,15 @@
    {
       AdornerLayer _adorner_layer;
       Pen pen;
+      double _fill_opacity;
 
       /// <summary>
       /// Registers itself with the element's adorner layer right away, so constructing the object
-      /// is enough to show it; Update makes the layer take in the new adorner.
+      /// is enough to show it; Update makes the layer take in the new adorner. A fill_opacity above
+      /// 0 (up to 1) also tints the whole element with the border brush; 0 draws the outline only.
       /// </summary>
-      public BoxAdorner(UIElement adorned_element, System.Windows.Media.Brush border_brush)
+      public BoxAdorner(UIElement adorned_element, System.Windows.Media.Brush border_brush,
+         double fill_opacity = 0)
          : base(adorned_element)
       {
          _adorner_layer = AdornerLayer.GetAdornerLayer(adorned_element);
@@ -44,18 +47,27 @@
 
          pen = new Pen() { Thickness = 2, Brush = border_brush };
          pen.Brush = border_brush;
+         _fill_opacity = fill_opacity;
       }
 
       /// <summary>
-      /// Strokes a 2-pixel rectangle over the element's full actual size with no fill, so the
-      /// element stays visible; adorner coordinates share the adorned element's origin, so (0,0) is
-      /// its top-left corner.
+      /// Strokes a 2-pixel rectangle over the element's full actual size, on top of the optional
+      /// tint, so the element stays visible; adorner coordinates share the adorned element's origin,
+      /// so (0,0) is its top-left corner.
       /// </summary>
       protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
       {
          var element = (FrameworkElement)AdornedElement;
-         drawingContext.DrawRectangle(null, pen,
-            new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+         var bounds = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+
+         if (_fill_opacity > 0)
+         {
+            drawingContext.PushOpacity(_fill_opacity);
+            drawingContext.DrawRectangle(pen.Brush, null, bounds);
+            drawingContext.Pop();
+         }
+
+         drawingContext.DrawRectangle(null, pen, bounds);
       }
 
       public void Detach()
